Ameriabank order ids come from two sources: order numbers for payments and idempotency keys for stored-credential orders. Both land in the same numeric range today. An idempotency key can hash to exactly the id of a real payment, such as 421700000000 for "INV42-1700000000", and the bank would then see two unrelated orders under one OrderID. Ids derived from idempotency keys should never be able to equal an id derived from an order number. Order-number ids must stay exactly as they are, and each idempotency key must still give one stable id on every retry.

There are two mappings here. `FromOrderNumber` takes "INV<invoice>-<10 digits>", refuses an invoice with a leading zero or more than `MaxInvoiceDigits` digits, and parses the invoice digits followed by the seconds digits as one long. `FromIdempotencyKey` hashes the key with SHA-256, reads the first eight bytes big-endian, reduces them modulo `IdempotencyModulus` (10^18) and adds one. Each mapping is deterministic on its own. The trouble is that they share a number space.

An order-number id has a nonzero first digit and between 11 and 18 digits. So it lies somewhere from 10^10 up to 10^18 − 1, the largest being "INV99999999-9999999999" → 999999999999999999. An idempotency id lies anywhere from 1 to 10^18. The second range contains the first completely.

A concrete case: "INV42-1700000000" gives 421700000000. Any key whose hash prefix leaves a remainder of 421699999999 also gives 421700000000 today. The payment gateway sends the order-number id as `OrderId`. The stored-credential service both creates an order under the key's id and later looks it up with `FindByOrderIdAsync(FromIdempotencyKey(...))`. A collision would therefore either be refused as a duplicate order or, worse, make a binding lookup find a payment. The chance per pair is small, but nothing in the code rules it out.

I could shrink one range to fit below the other, for example by folding keys below 10^10. That would multiply collisions between keys themselves, since 10^10 is far fewer values than 10^18. I could instead move order-number ids upward. That would change the id of every payment, break the pinned 421700000000, and break any refund or status call that recomputes the id from an order number. The cheap and safe direction is to lift idempotency ids above the order-number range.

The fix adds a base of 10^18 instead of adding one. The new result is `IdempotencyIdBase + remainder`, which lies in [10^18, 2 × 10^18 − 1]. That is still well under long's maximum of about 9.22 × 10^18, still strictly positive, and keeps the same 10^18 distinct values, so key-to-key collisions are no more likely than today.

The order-number side needs no code change. The existing digit bounds already keep it below 10^18, since 8 + 10 digits cannot reach 19. I will extend the comment there so the connection is stated. I will also document the split on the new constant, so that anyone widening `MaxInvoiceDigits` sees that it would reopen the overlap.

With the same example remainder 421699999999, the key gives 421700000000 today and 1000000421699999999 afterwards. That can no longer equal any order-number id.

One caller-visible consequence must be named: every idempotency key now yields a different id than before. Retries after the change stay stable with each other, which is what the idempotency test checks. But a stored-credential order created before the change and retried or looked up after it would be searched under the new id. Whether such orders can still be pending across a deployment probably depends on how long bindings stay open, and that still has to be checked.

Several comments must be corrected because they would become false. The class remarks need to describe the two ranges. The modulus summary talks about "plus one", which no longer applies, so it should explain the headroom against the base instead. The `FromIdempotencyKey` summary and its inline comment should say that keys can still collide with each other but not with order numbers.

Tests should pin three things. `FromOrderNumber` still returns 421700000000 for "INV42-1700000000". The largest valid order number maps below 10^18. Any idempotency id, for example for "key-1", is at least 10^18 and stays stable across calls. The existing determinism and distinctness assertions keep holding unchanged.

@@ -9,8 +9,9 @@
 /// Deterministic mapping from the ids the SDK hands a provider to Ameriabank's numeric order ids.
 /// </summary>
 /// <remarks>
-/// Order numbers map to the invoice id followed by the seconds digits. Idempotency keys carry no order
-/// context, so they are folded into a stable number that reproduces across retries.
+/// Order numbers map to the invoice id followed by the seconds digits, which always stays below
+/// 10^18. Idempotency keys carry no order context, so they are folded into a stable number that
+/// reproduces across retries and lies at or above 10^18, so the two kinds of id can never meet.
 /// </remarks>
 internal static class AmeriabankOrderIds
 {
@@ -27,8 +28,16 @@
     public const int MaxInvoiceDigits = 8;
 
     /// <summary>
-    /// A remainder below 10^18 plus one still fits in a long, whose maximum is about 9.22 × 10^18,
-    /// and is never zero or negative.
+    /// The bound that splits the two kinds of id. An order number has at most
+    /// <see cref="MaxInvoiceDigits"/> + <see cref="SecondsDigits"/> digits and a nonzero first digit,
+    /// so its id lies in [10^10, 10^18); an idempotency id lies in [10^18, 2 × 10^18).
+    /// </summary>
+    private const long IdempotencyIdBase = 1_000_000_000_000_000_000L;
+
+    /// <summary>
+    /// The number of distinct idempotency ids. Added to <see cref="IdempotencyIdBase"/>, a remainder
+    /// below 10^18 still fits in a long, whose maximum is about 9.22 × 10^18, and is never zero or
+    /// negative.
     /// </summary>
     private const ulong IdempotencyModulus = 1_000_000_000_000_000_000UL;
 
@@ -59,7 +68,8 @@
         var invoice = orderNumber[Prefix.Length..separator];
         var seconds = orderNumber[(separator + 1)..];
         // A leading zero is refused because "INV01-…" and "INV1-…" would parse to the same id. At
-        // most 8 + 10 digits cannot overflow a long.
+        // most 8 + 10 digits cannot overflow a long, and stay below IdempotencyIdBase, so the id
+        // never equals one derived from an idempotency key.
         var plausibleInvoice = invoice.Length is > 0 and <= MaxInvoiceDigits
             && invoice.All(char.IsAsciiDigit)
             && invoice[0] != '0';
@@ -73,13 +83,17 @@
         return long.Parse(invoice + seconds, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>A stable, positive Ameriabank order id for an idempotency key.</summary>
+    /// <summary>
+    /// A stable, positive Ameriabank order id for an idempotency key, at or above
+    /// <see cref="IdempotencyIdBase"/> so it never equals an id mapped from an order number.
+    /// </summary>
     public static long FromIdempotencyKey(string idempotencyKey)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(idempotencyKey);
         // The first eight hash bytes, read big-endian, fix the number, so one key always yields
-        // one id; distinct keys can still collide.
+        // one id; distinct keys can still collide with each other, but never with an order number.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(idempotencyKey));
-        return (long)(BinaryPrimitives.ReadUInt64BigEndian(hash) % IdempotencyModulus) + 1;
+        var remainder = (long)(BinaryPrimitives.ReadUInt64BigEndian(hash) % IdempotencyModulus);
+        return IdempotencyIdBase + remainder;
     }
 }
